The ability parameters that come from rank data each work out the player's bonus on their own. Five of them carry the same lookup and the same fallback, so the rule for who gets a bonus, and when, is written out five times and can drift apart. They also fetch the bonus even when the ability has no rank data, only to throw it away. Please have these rules stated once and shared by all rank-based parameters, with the bonus consulted only when there is rank data to add it to. Every returned value, including the scaled probability, must stay as it is.

The getters probability, countParam, rateParam, roundParam and intParam all do the same job in the same shape. Each starts a local totalValue at 0, asks whether actor is a Player, fetches a bonus from PlayerInfo.instance for mAbilityInfo.configId, then checks abilityInfo.abilityRankData and returns the rank value plus the bonus, or 0. The only things that really differ are the SpecPropertyParamType, the rank field that is read, and the division by 100 in probability.

The cost is in maintenance rather than in a wrong number today. Who is entitled to a bonus is a single rule, but it stands in five places. If it ever has to cover another kind of actor, or if the lookup key changes, somebody has to find all five copies, and a missed one gives an ability whose count respects the bonus while its round length does not. The layouts already differ from one getter to the next, which makes a real difference such as the /100 easy to overlook.

There is also an ordering awkwardness. The bonus is fetched before abilityRankData is tested, so a Player whose ability has no rank data pays for a lookup whose result is dropped on the next lines. It is harmless for the value, but it reads as if the bonus could matter on its own, while the comment above probability says plainly that it cannot.

I want two small private members. PlayerBonus takes a SpecPropertyParamType and returns what PlayerInfo gives for this ability, or 0 when the actor is not a Player. hasRankData answers whether abilityRankData is there. Each getter then reads as one sentence: with rank data, return the rank value plus this bonus; otherwise return 0.

I considered going further, with one helper that takes both the rank value and the parameter type and does the sum, the cast and the fallback. I don't like it. The rank value would have to be read before the helper could test for missing rank data, so the check would stay outside anyway. It would also force me to pick a type for the rank value, and the existing casts to int suggest those fields are probably not plain ints. Leaving each sum in its getter avoids deciding that.

That cast deserves care. Today the addition happens inside it, so truncation applies to the total and not to the rank value alone. If a rank value were -0.5 with a bonus of 1, the sum 0.5 truncates to 0, whereas truncating first would give 1. I keep the addition inside the cast in all five getters so this cannot shift.

The scaling for probability also has to stay exact. PlayerBonus returns an int, so dividing its result by 100 is integer division, and it binds tighter than the addition. I keep the division in the probability getter rather than in the helper, because countParam, rateParam, roundParam and intParam all add the bonus as it comes. A special case inside the helper would hide the one real difference between the getters.

Take a Player with protectProbability 30 and a raw bonus of 250. The present lines set totalValue to 250/100, which is 2, and return 32. The new getter finds rank data, computes 30 plus 250 / 100, and also returns 32. With a raw bonus of 99 both give 30, and an actor that is not a Player gets 30 as well, because totalValue stays 0 now and PlayerBonus returns 0 then.

Now take the same Player with a raw bonus of 250 and no rank data. The present lines call GetAbilityParam, arrive at 2, find abilityRankData null and return 0. The new lines find no rank data and return 0 at once, without asking PlayerInfo. The value is identical; the lookup is what goes away. If PlayerInfo.instance were null in that situation, the old getter would throw where the new one returns 0, which is the only outside difference I can see and a benign one. GetAbilityParam is probably a plain query, but it is worth checking that nothing depends on it being called.

Three more rank-based getters don't add a bonus at all: the one returning protectMaxIntParam, and the two returning stringParam and mobIdParam. They repeat the same null check, so they should use hasRankData as well; otherwise the fallback condition would still be spelled out in two ways. They must not gain a bonus along the way, so only their condition changes. The fallbacks remain 0 for the number and an empty string for the other two.

Both new members can be private. The getters keep their names, types and visibility, so subclasses that read countParam or intParam are unaffected, as is anyone reading the public probability. FushiImapct calls IsProbability, which probably rests on probability, and it should see the same number as before. Private members also can't clash with a property of the same name in one of the many subclasses.

One assumption sits in the helper's signature: SpecPropertyParamType has to be usable as a parameter type. Its members are passed straight to GetAbilityParam today, so it is probably an enum, and a compile will settle that. The return type follows from the present code, which assigns the result to an int.

Since I'm touching these getters anyway, I'll lay out the four that are squeezed onto shared lines in the same expanded form that intParam already has. It makes the remaining differences stand out side by side, which is the point of the work. The comments above probability and countParam stay true, so they can stand, and the new members need comments that say the bonus is raw and that a bonus alone never yields a value.

A test should pin the results rather than the structure. For a Player and for another actor I would check all five parameters with a known rank value and bonus, using 250 and 99 for probability to fix the integer division, and 2 plus 1 for countParam to show that no scaling happens there. A second group should remove the rank data and expect 0 from each numeric parameter and an empty string from the two text ones, with the player bonus still present and, if PlayerInfo can be observed, no lookup made. A last check should confirm that the protectMaxIntParam value comes back unchanged for a Player.

@@ -58,6 +58,26 @@
     protected virtual void OnAbilityLevelUp() { }
 
     /// <summary>
+    /// Every rank-based parameter needs abilityRankData. Without it the numbers fall back to 0 and
+    /// the strings to "", and a player bonus alone never yields a value.
+    /// </summary>
+    private bool hasRankData
+    {
+        get { return abilityInfo.abilityRankData != null; }
+    }
+    /// <summary>
+    /// The one place where PlayerInfo bonuses enter the parameters. It returns the raw bonus for a
+    /// single parameter type, so a getter that needs scaling has to do it itself. Any actor that is
+    /// not a Player gets 0.
+    /// </summary>
+    private int PlayerBonus(SpecPropertyParamType _paramType)
+    {
+        if (actor is Player)
+            return PlayerInfo.instance.GetAbilityParam(mAbilityInfo.configId, _paramType);
+        return 0;
+    }
+
+    /// <summary>
     /// Random.Range with ints excludes the upper bound, so the roll is 0..99. A probability of 30
     /// succeeds on 30 of the 100 values; 0 or less never succeeds, and 100 or more always does.
     /// </summary>
@@ -69,62 +89,53 @@
     /// The player bonus is divided by 100 with integer division, so a bonus of 250 adds 2 and 99
     /// adds nothing. With no abilityRankData the result is 0 even when a player bonus exists.
     /// </summary>
-    public int probability { get { 
-        int totalValue = 0;
-        if(actor is Player) { 
-            totalValue = PlayerInfo.instance.GetAbilityParam(mAbilityInfo.configId, SpecPropertyParamType.probability)/100;
-        }
-        if (abilityInfo.abilityRankData != null)
-            return (int)(abilityInfo.abilityRankData.protectProbability + totalValue);
-        return 0; 
-    } }
+    public int probability
+    {
+        get
+        {
+            if (hasRankData)
+                return (int)(abilityInfo.abilityRankData.protectProbability + PlayerBonus(SpecPropertyParamType.probability) / 100);
+            return 0;
+        }
+    }
     /// <summary>
     /// Same pattern as probability, but the bonus is added without division. For example,
     /// protectCountParam 2 plus a player bonus of 1 gives 3. Non-player actors get only the rank
     /// value.
     /// </summary>
-    protected int countParam { get {
-            int totalValue = 0;
-            if (actor is Player)
-            {
-                totalValue = PlayerInfo.instance.GetAbilityParam(mAbilityInfo.configId, SpecPropertyParamType.countParam);
-            }
-            if (abilityInfo.abilityRankData != null)
-                return (int)(abilityInfo.abilityRankData.protectCountParam + totalValue);
-            return 0; }
-    }
-    protected int rateParam { get {
-            int totalValue = 0;
-            if (actor is Player)
-            {
-                totalValue = PlayerInfo.instance.GetAbilityParam(mAbilityInfo.configId, SpecPropertyParamType.rateParam);
-            }
-            if (abilityInfo.abilityRankData != null)
-                return (int)(abilityInfo.abilityRankData.protectRateParam + totalValue);
-            return 0; }
-    }
-    protected int roundParam { get
-        {
-            int totalValue = 0;
-            if (actor is Player)
-            {
-                totalValue = PlayerInfo.instance.GetAbilityParam(mAbilityInfo.configId, SpecPropertyParamType.roundParam);
-            }
-            if (abilityInfo.abilityRankData != null)
-                return (int)(abilityInfo.abilityRankData.protectRoundParam + totalValue);
-            return 0;
-        } }
+    protected int countParam
+    {
+        get
+        {
+            if (hasRankData)
+                return (int)(abilityInfo.abilityRankData.protectCountParam + PlayerBonus(SpecPropertyParamType.countParam));
+            return 0;
+        }
+    }
+    protected int rateParam
+    {
+        get
+        {
+            if (hasRankData)
+                return (int)(abilityInfo.abilityRankData.protectRateParam + PlayerBonus(SpecPropertyParamType.rateParam));
+            return 0;
+        }
+    }
+    protected int roundParam
+    {
+        get
+        {
+            if (hasRankData)
+                return (int)(abilityInfo.abilityRankData.protectRoundParam + PlayerBonus(SpecPropertyParamType.roundParam));
+            return 0;
+        }
+    }
     protected int intParam
     {
         get
         {
-            int totalValue = 0;
-            if (actor is Player)
-            {
-                totalValue = PlayerInfo.instance.GetAbilityParam(mAbilityInfo.configId, SpecPropertyParamType.intParam);
-            }
-            if (abilityInfo.abilityRankData != null)
-                return (int)(abilityInfo.abilityRankData.protectIntParam + totalValue);
+            if (hasRankData)
+                return (int)(abilityInfo.abilityRankData.protectIntParam + PlayerBonus(SpecPropertyParamType.intParam));
             return 0;
         }
     }
@@ -135,7 +146,7 @@
     {
         get
         {
-            if (abilityInfo.abilityRankData != null)
+            if (hasRankData)
                 return (int)abilityInfo.abilityRankData.protectMaxIntParam;
             return 0;
         }
@@ -150,7 +161,7 @@
     }
     protected string stringParam { get
         {
-            if (abilityInfo.abilityRankData != null)
+            if (hasRankData)
                 return abilityInfo.abilityRankData.stringParam;
             return "";
         }
@@ -159,7 +170,7 @@
     {
         get
         {
-            if (abilityInfo.abilityRankData != null)
+            if (hasRankData)
                 return abilityInfo.abilityRankData.mobIdParam;
             return "";
         }
